A server profile stores its cloud, tunnel, default and active switches as plain numbers, and nothing says which numbers mean on. Each piece of code reading a switch has to decide that for itself, so two readers can disagree about the same profile. Please let callers read and set these four switches as simple yes/no values, with one shared rule: zero is off, anything else is on. Confirming a switch that is already on must not alter its stored number. The existing numeric members must keep working exactly as they do, and a profile written out as JSON must gain no extra entries.

The four switches on this profile, cloud_enable, ixvivia_tunnel_enable, ixvivia_default and is_active, are all of type long, and each getter and setter passes the number straight through. The comment on cloud_enable admits the awkwardness: nothing limits the value, and whoever reads it decides what a nonzero value means. The same is true of the other three, only without a comment to warn anyone.

That matters because C# does not convert a long to a bool, so every condition on a switch needs a comparison. One reader may write a test against 1 and another a test against 0. Both look sensible, and they agree for the values 0 and 1. They part ways as soon as some other number turns up, and the present setters accept any number.

Take a profile whose cloud_enable is 2. Today the getter returns 2, so code comparing with 1 treats the cloud option as off while code comparing with 0 treats it as on. With the new is_cloud_on the answer is true, because IsOn returns flag != 0. A value of -1 also reads as on, and a fresh profile, whose numeric fields start at zero, reads as off on all four.

I choose nonzero as on because it is the usual convention for numeric flags and a rule that gives every long a meaning without rejecting anything. Treating only 1 as on would turn 2 into off silently, and throwing on other numbers would make a profile that loads today fail when it is read. The cost is that code elsewhere which compares with 1 would still disagree over a 2. Whether such code exists has to be checked, and it can move over to the new members at its own pace.

The obvious alternative is to change the four properties to bool. That is tidier on paper, but it breaks every caller that assigns or compares a number, and it discards any value other than 0 and 1. The profile is probably filled from storage that holds these as numbers, so the numeric members have to remain the primary form. I therefore add yes/no views beside them, over the same backing fields, so there is no second copy of the state to fall out of step.

Writing needs more care than reading. A setter that always stores 1 for true would rewrite a 2 as 1 merely because somebody confirmed that the switch was on, for instance by saving a settings form without touching it. So the setters go through Turn, which returns the current number when it already means what is wanted, and only otherwise yields 1 or 0.

Following the same example through: with cloud_enable at 2, assigning true to is_cloud_on leaves 2 in place. Assigning false makes it 0, and assigning true after that makes it 1. The earlier 2 is not restored, and I think that is right, since the profile has no place to remember it and inventing one would go far beyond a yes/no view.

The views have to stay out of serialised output. Json.NET writes public properties by default, so if a profile is ever serialised as a whole, four new public properties would appear in the result and could reach saved data. I mark each one with JsonIgnore, which also keeps them from being populated on reading. The numbers remain the only form that travels. Plain methods would avoid the issue as well, but properties match how everything else on this class is used and can be bound to a check box.

For names I avoid anything one letter away from an existing member. Something like cloud_enabled next to cloud_enable invites a slip, although the compiler would catch most of them because of the type. Hence is_cloud_on and is_tunnel_on for the options, and is_default_profile and is_active_profile for the status flags, all in the lower-case underscore style that the neighbouring properties use.

The default switch deserves a word. Setting is_default_profile to true changes only the object it is called on. This class holds one profile and knows nothing of its siblings, so it cannot clear the mark on whichever profile held it before. That is equally the case for ixvivia_default today, but a yes/no property reads more like a promise, so I say it in the comment. Moving the default remains the caller's responsibility.

Two comments stop being true and need mending. The header says that every property is a direct get/set with no checks, which would no longer cover the views, so it has to name them and state the rule. The cloud_enable comment says that the reader decides what nonzero means. It should now say that the number itself is still unrestricted and point to is_cloud_on for the shared meaning. The two helpers are private and static, placed after perms, so that the rule and the preserving write each live in a single spot rather than in four copies.

Tests should pin the reading rule with 0, 1, 2 and -1 on each switch, since a copied property that reaches for the wrong field is the likeliest mistake here. They should also check that assigning true over 2 leaves 2, that assigning false gives 0, and that true from 0 gives 1, each time through the numeric member. One more test should serialise a profile and confirm that none of the four new names appears, while cloud_enable and the other numbers are still there. Beyond that, the numeric getters and setters should return precisely what was stored, as they do now.

@@ -1,8 +1,10 @@
 /*
  * Holds one server profile's settings as a plain mutable object: identity, API credentials, host
  * and local host, port, tunnel and cloud options, status flags, a JSON object and a permission
- * table. Every property is a direct get/set over its backing field with no checks, so any value,
- * including null, is stored and returned unchanged. String fields start empty and numeric fields
+ * table. Apart from four yes/no views, every property is a direct get/set over its backing field
+ * with no checks, so any value, including null, is stored and returned unchanged. The views,
+ * is_cloud_on, is_tunnel_on, is_default_profile and is_active_profile, read and write the numeric
+ * flags as bools: zero is off, anything else is on. String fields start empty and numeric fields
  * start at zero. JsonL and perms start as fresh empty instances, so a newly built profile returns
  * no null from its getters until a caller assigns one.
  */
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// cloud_enable is held as a long rather than a bool, and nothing here limits it to
-        /// particular values, so code that reads it decides what a nonzero value means.
+        /// particular values. Code that only needs to know whether the option is on should read
+        /// is_cloud_on, which treats every nonzero value as on.
         /// </summary>
         long _cloud_enable;
 
@@ -94,6 +97,17 @@
             set { _cloud_enable = value; }
         }
 
+        /// <summary>
+        /// Yes/no view of cloud_enable. It is kept out of JSON because the number is the stored
+        /// form.
+        /// </summary>
+        [JsonIgnore]
+        public bool is_cloud_on
+        {
+            get { return IsOn(_cloud_enable); }
+            set { _cloud_enable = Turn(_cloud_enable, value); }
+        }
+
 
         long _port;
 
@@ -112,6 +126,16 @@
             set { _tunnel_enable = value; }
         }
 
+        /// <summary>
+        /// Yes/no view of ixvivia_tunnel_enable, kept out of JSON like is_cloud_on.
+        /// </summary>
+        [JsonIgnore]
+        public bool is_tunnel_on
+        {
+            get { return IsOn(_tunnel_enable); }
+            set { _tunnel_enable = Turn(_tunnel_enable, value); }
+        }
+
 
         string _tunnel_servis = "";
 
@@ -139,6 +163,17 @@
             set { _default = value; }
         }
 
+        /// <summary>
+        /// Yes/no view of ixvivia_default, kept out of JSON like is_cloud_on. Setting it changes
+        /// this profile only, so a caller that moves the default must clear the previous one.
+        /// </summary>
+        [JsonIgnore]
+        public bool is_default_profile
+        {
+            get { return IsOn(_default); }
+            set { _default = Turn(_default, value); }
+        }
+
 
         long _is_active;
 
@@ -149,6 +184,16 @@
         }
 
         /// <summary>
+        /// Yes/no view of is_active, kept out of JSON like is_cloud_on.
+        /// </summary>
+        [JsonIgnore]
+        public bool is_active_profile
+        {
+            get { return IsOn(_is_active); }
+            set { _is_active = Turn(_is_active, value); }
+        }
+
+        /// <summary>
         /// Each profile gets its own JObject, and assigning through JsonL replaces the reference
         /// rather than merging into the existing contents.
         /// </summary>
@@ -171,5 +216,27 @@
             get { return _perms; }
             set { _perms = value; }
         }
+
+        /// <summary>
+        /// The one rule for reading a numeric flag: zero is off, anything else is on.
+        /// </summary>
+        static bool IsOn(long flag)
+        {
+            return flag != 0;
+        }
+
+        /// <summary>
+        /// Returns the number to store for the wanted state. A flag that already has that state
+        /// keeps its number, so confirming a switch does not rewrite a value such as 2 to 1.
+        /// </summary>
+        static long Turn(long flag, bool wanted)
+        {
+            if (IsOn(flag) == wanted)
+            {
+                return flag;
+            }
+
+            return wanted ? 1 : 0;
+        }
     }
 }
